The object comparison helpers let a caller ignore properties only by bare name. That name applies at every depth, and it is not checked for properties that hold another object or a list. So a caller cannot leave out one nested list, or ignore an id on the child rows while still comparing the id on the parent.

Callers of both the equality comparison and the changed-sales lookup should be able to ignore specific properties by dotted path, such as "Rows.Id", whatever the property holds. Existing calls and bare-name ignoring must behave exactly as they do today.

FieldByFieldCompare and ObjectComparer pass a single IgnoreList down through each other. ObjectComparer sends a property value back into FieldByFieldCompare when its type lies outside the System namespace and is not an enum. Every other value goes through the simple path, and its own summary says that IgnoreList is checked only there. The list carries plain property names, and nothing in the recursion records where in the object graph the comparison currently stands.

Two limits follow from that. A name in IgnoreList means the same thing at every level, because the same list is handed on unchanged. And a name that belongs to a non-null nested object or list has no effect of its own, because that branch goes straight to the recursive comparison without looking at the list. The cause is the same in both cases: the comparer knows the property's name but not its position, and the name is consulted too late.

Take a parent with Id 5 and a Rows list holding one row with Id 1, compared with a parent with Id 5 whose row has Id 2, everything else equal. With IgnoreList holding "Rows", the present code sees a generic list, whose namespace is System.Collections.Generic, and descends into it. It then finds 1 against 2 and answers false. The caller asked for the rows to be left out and gets no sign that the request did nothing.

Now let the parents differ as well, Id 5 against 6, with the rows still 1 against 2. With IgnoreList holding "Id", both differences disappear and the answer is true. There is no way to say that only the row ids are unimportant, so a real change on the parent is hidden along with the noise.

The simplest repair would be to check IgnoreList before the nested branch too. I reject it because it changes results for anyone who already passes such a name, and it still leaves the depth problem unsolved. Treating names that contain a dot as paths inside the same list would be compatible, but then a top-level "Rows" could not be expressed without some special marker. A separate list called IgnorePaths keeps both meanings clear: names keep their present behaviour, and paths apply to any property at exactly one position.

The path itself is built in ObjectComparer. At the top level it is just the property name, and below that it is the parent's path, a dot, and the name. The check sits at the start of the loop, before the value is read, so an ignored property's getter is not called and an ignored list is never enumerated. In the first example, a path of "Rows" skips the list and the answer becomes true. In the second, "Rows.Id" matches only inside the rows, so 5 against 6 on the parent still gives false; with equal parent ids it gives true.

List elements need a decision. I let them keep the path of their list instead of adding an index, so "Rows.Id" covers the Id of every row. An index would make the caller know the row count beforehand, which defeats the purpose. It also means that when the compared object is itself a list, paths are relative to each element, and a plain "Id" in IgnorePaths reaches the Id of the elements directly.

The position has to travel through the recursion, but it has no business in the public signature. I therefore move the existing body into a private CompareAtPath that takes the path as its last argument, with null standing for the top level. FieldByFieldCompare becomes the entry point that starts it there. The runtime type check stays first in that body, so differing types at the root are still unequal whatever paths are supplied.

For the public side I prefer an overload to another optional parameter. Source callers would be fine either way, but the helper library is probably built as its own assembly, and widening an existing signature breaks callers compiled against it until they are rebuilt. The existing three-parameter form stays and forwards with no paths, so its results are unchanged. A call with three arguments can bind only to it, since the new form requires both lists, which leaves no ambiguity.

degisenSatislariAl gets the same pair, because it decides which rows changed through this very comparison and would otherwise keep the old limitation. Each row is compared starting from the top, so a path there is relative to the row and not to the list around it. Its existing form forwards in the same way. DeepCopy is a separate matter, and the transactions that use it to copy their lists are unaffected.

There are edge cases worth stating. Matching is exact and case-sensitive, as List.Contains gives it, so a mistyped path quietly matches nothing; bare names that match no property are probably just as silent today. Ignoring a path drops everything beneath it. A useful side effect is that a child pointing back to its parent can now be cut out by path, where the recursion, which keeps no record of visited objects, would otherwise follow it round and round while the values stay equal.

Tests should pin both examples, in each case with the bare-name result beside the path result, so that the old behaviour is fixed as well as the new. A nested list of unequal length under an ignored path should compare equal, and a top-level list with a path of "Id" should ignore that property on each element. For degisenSatislariAl, a row differing only in an ignored path should yield no id, while a row differing elsewhere still yields its own. The rows in these tests should be objects with properties, because elements go through the property comparison and bare integers have no properties to differ in.

@@ -3,9 +3,10 @@
  * properties by name into a new object. DeepCopy clones an object graph through MemberwiseClone
  * and then walks every reference-typed field, recursing through InternalCopy, CopyFields and
  * RecursiveCopyBaseTypePrivateFields. A reference-keyed visited map is shared across that walk, so
- * shared and cyclic references keep the same shape in the copy. FieldByFieldCompare and
- * ObjectComparer call each other to compare lists element by element and objects property by
- * property, with optional ignored property names. degisenSatislariAl uses them to collect the ids
+ * shared and cyclic references keep the same shape in the copy. FieldByFieldCompare is the public
+ * entry to CompareAtPath and ObjectComparer, which call each other to compare lists element by
+ * element and objects property by property, with optional ignored property names and ignored
+ * dotted property paths. degisenSatislariAl uses them to collect the ids
  * of changed rows. Path-based property lookup and JSON-string comparison round out the class.
  */
 using RALSAREL.Common.Helpers.ArrayExtensions;
@@ -124,6 +125,26 @@
         /// </summary>
         public static bool FieldByFieldCompare<T>(this T TargetObject, object refObject, List<string> IgnoreList = null) where T : class
         {
+            return CompareAtPath(TargetObject, refObject, IgnoreList, null, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but properties named in IgnorePaths are left out as well. A path is
+        /// dotted and starts at the compared object; for example, "Rows" leaves out the whole Rows
+        /// property, and "Rows.Id" leaves out only the Id of each row. When the compared object is
+        /// itself a list, paths start at its elements. Either list may be null.
+        /// </summary>
+        public static bool FieldByFieldCompare<T>(this T TargetObject, object refObject, List<string> IgnoreList, List<string> IgnorePaths) where T : class
+        {
+            return CompareAtPath(TargetObject, refObject, IgnoreList, IgnorePaths, null);
+        }
+
+        /// <summary>
+        /// Does the work of FieldByFieldCompare. The path parameter is the dotted path from the
+        /// object first compared down to TargetObject, or null at the top level.
+        /// </summary>
+        private static bool CompareAtPath(object TargetObject, object refObject, List<string> IgnoreList, List<string> IgnorePaths, string path)
+        {
             bool IsEqual = true;
             if (TargetObject.GetType() != refObject.GetType())
             {
@@ -143,7 +164,9 @@
                 // check below marks the lists unequal.
                 while ((hasModel = enumModel.MoveNext()) & (hasRef = enumRefModel.MoveNext()))
                 {
-                    IsEqual = FieldByFieldCompare<object>(enumModel.Current, enumRefModel.Current, IgnoreList);
+                    // Elements keep the path of their list and add no index, so one path covers
+                    // the same property of every element.
+                    IsEqual = CompareAtPath(enumModel.Current, enumRefModel.Current, IgnoreList, IgnorePaths, path);
                     if (!IsEqual)
                     {
                         break;
@@ -156,7 +179,7 @@
             }
             else
             {
-                IsEqual = ObjectComparer(TargetObject, refObject, IgnoreList);
+                IsEqual = ObjectComparer(TargetObject, refObject, IgnoreList, IgnorePaths, path);
             }
             return IsEqual;
         }
@@ -169,6 +192,15 @@
         ///</summary>
         public static List<int> degisenSatislariAl<T>(this T TargetObject, object refObject, List<string> IgnoreList = null) where T : class
         {
+            return degisenSatislariAl(TargetObject, refObject, IgnoreList, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a row does not count as changed for differences under IgnorePaths. The
+        /// dotted paths start at the row, not at the list that holds it.
+        /// </summary>
+        public static List<int> degisenSatislariAl<T>(this T TargetObject, object refObject, List<string> IgnoreList, List<string> IgnorePaths) where T : class
+        {
             List<int> degisenSatislist = new List<int>();
 
             if (TargetObject.GetType() != refObject.GetType())
@@ -184,7 +216,7 @@
                 // beyond the common length are never reported as changed.
                 while (enumModel.MoveNext() && enumRefModel.MoveNext())
                 {
-                    if (!FieldByFieldCompare<object>(enumModel.Current, enumRefModel.Current, IgnoreList))
+                    if (!FieldByFieldCompare<object>(enumModel.Current, enumRefModel.Current, IgnoreList, IgnorePaths))
                     {
                         // Each element must be ralsarel_view_kasa_tahsilat_ekran; otherwise the
                         // cast gives null and the next line throws.
@@ -200,19 +232,24 @@
         /// <summary>
         /// Property values whose type lies outside the System namespace and is not an enum are
         /// compared recursively; a null target value makes them unequal. Every other value goes
-        /// through Equals. IgnoreList is checked only on that simple-value path, and comparison
-        /// stops at the first mismatch.
-        /// </summary>
-        private static bool ObjectComparer(object objFirst, object objTarget, List<string> IgnoreList = null)
+        /// through Equals. IgnoreList holds bare property names and is checked only for those
+        /// simple values. IgnorePaths holds dotted paths and is checked first, for every property,
+        /// so an ignored object or list is neither read nor descended into. Comparison stops at
+        /// the first mismatch.
+        /// </summary>
+        private static bool ObjectComparer(object objFirst, object objTarget, List<string> IgnoreList, List<string> IgnorePaths, string path)
         {
             bool IsEqual = true;
             foreach (var propFirst in objFirst.GetType().GetProperties())
             {
+                // The path has the same dotted form that GetPropertyValue takes.
+                var propPath = path == null ? propFirst.Name : path + "." + propFirst.Name;
+                if (IgnorePaths != null && IgnorePaths.Contains(propPath)) continue;
                 var valueFirst = propFirst.GetValue(objFirst, null);
                 if (valueFirst != null && valueFirst.GetType().Namespace != "System" && !valueFirst.GetType().IsEnum)
                 {
                     var valueTarget = propFirst.GetValue(objTarget, null);
-                    IsEqual = valueTarget != null && FieldByFieldCompare(valueFirst, valueTarget, IgnoreList);
+                    IsEqual = valueTarget != null && CompareAtPath(valueFirst, valueTarget, IgnoreList, IgnorePaths, propPath);
                 }
                 else
                 {
